While the dungeon waiting screen stays open, a full break meter whose fever has run out keeps showing as full until something else refreshes it. The meter should empty by itself within about a second of expiry, so waiting players are not misled.

UpdateBPBreakMeter already has the right rule: when teamEventFever is expired and its points have reached the maximum, it sets the shared point to 0 and draws an empty meter. The rule only runs when somebody calls the method, though. The owning dungeon UI controller does call it, probably when new data arrives, but the passing of time triggers nothing here. Show starts only one repeating call, for the physical gauge. A fever at 100 of 100 that expires while players wait therefore stays drawn at 100 of 100.

Show and Hide already start and stop a once-a-second job by method name, so I add a second one beside it for the meter. Repeating UpdateBPBreakMeter itself would be shorter, but it would call Setup on the meter every second even when nothing has changed, and that may disturb any animation the meter has. A small check that calls it only when a reset is due avoids this. I also move the expiry condition into one private helper, so the check and the reset cannot drift apart. The casts to int stay, so the comparison gives the same answer as before.

With 100 of 100 and an expired fever, the next tick calls UpdateBPBreakMeter, which writes 0 and draws 0 of 100. The tick after that sees 0 points and does nothing. With 60 of 100 and an expired fever, the meter stays at 60, because the existing rule resets only full fevers and I do not want to widen it. The check for points above 0 also matters if the maximum is ever 0, since 0 of 0 would otherwise count as full on every tick. The gauge job does not need _state but this one does, so a Show that comes before Setup has to be harmless.

Hide has to cancel the new job as well, otherwise repeated Show calls would stack timers. A test should pin down that a full fever expiring after Show empties the meter and the shared point once, that a full but unexpired fever and a partly filled expired one are left alone, and that nothing is reset by the timer after Hide.

@@ -5,7 +5,7 @@
  * must come first, because the floor and hero-time updates use the battle controller's background.
  * The Update methods are public so that single parts can be refreshed later. The floor select
  * window refreshes the floor through its close callback, and Show and Hide start and stop a
- * once-a-second gauge refresh.
+ * once-a-second gauge refresh and a check that empties the break meter when a full fever expires.
  */
 using System;
 using Obtero.Assets;
@@ -290,12 +290,25 @@
 
 		// An expired fever that has reached its maximum is reset to 0 in the shared state as well
 		// as on the meter.
-		if (_state.teamEventFever.IsExpired () && bossFever >= maxFever) {
+		if (IsFullFeverExpired ()) {
 			_state.teamEventFever.point = 0;
 			bossFever = 0;
 		}
 
 		_breakMeter.Setup (bossFever, maxFever);
+	}
+
+	private bool IsFullFeverExpired ()
+	{
+		return _state.teamEventFever.IsExpired () && (int)_state.teamEventFever.point >= (int)_state.teamEventFever.maxPoint;
+	}
+
+	private void ResetExpiredBPBreakMeter ()
+	{
+		// An empty meter has nothing to reset, and Show may run before Setup has read the state.
+		if (_state != null && (int)_state.teamEventFever.point > 0 && IsFullFeverExpired ()) {
+			UpdateBPBreakMeter ();
+		}
 	}
 
 	public void UpdateChanceAmulet ()
@@ -347,6 +360,8 @@
 		gameObject.SetActive (true);
 		// Refreshes the gauge every second, starting after 0.1 seconds, until Hide cancels it.
 		InvokeRepeating ("UpdatePhysicalGauge", 0.1f, 1f);
+		// Checks the fever at the same pace, so the break meter empties while the screen is open.
+		InvokeRepeating ("ResetExpiredBPBreakMeter", 0.1f, 1f);
 
 		if (onShowComplete != null) {
 			onShowComplete ();
@@ -356,6 +371,7 @@
 	public void Hide (Action onHideComplete)
 	{
 		CancelInvoke ("UpdatePhysicalGauge");
+		CancelInvoke ("ResetExpiredBPBreakMeter");
 		gameObject.SetActive (false);
 
 		if (onHideComplete != null) {
